Listeners to the account permission cache are told the full set of permissions every time a snapshot is applied or reset, even when every value is the same as before. A panel that cares about one permission cannot tell whether it flipped without keeping its own old copy and comparing.

Please let listeners subscribe to real changes only. They should get just the permissions whose value differs from what was last announced, with the new values, and hear nothing when nothing differs. This must cover applied snapshots, full resets and connection-close resets. The existing full broadcasts must keep firing exactly as today.

The cache has two ways of telling the rest of the program about permissions, the OnSnapshotApplied callback and the PermissionsChanged event. Both carry a whole dictionary. ApplySnapshot and Reset invoke them unconditionally once the lock is released, and EmitPermissionsChanged raises the event for any snapshot that is not null. Despite its name, PermissionsChanged therefore means "a snapshot was stored", not "a value moved". Nothing in those places compares the new state with the old one.

That leaves a listener with an awkward job. The test entry panel subscribes to PermissionsChanged, and the skill skin widget asks IsEnabled about the single key skill_skin. If a widget like that wants to react when its own key flips, it has to remember the previous value itself and compare on every broadcast. The cache already holds both the state and the lock that guards it, so the comparison belongs here, once.

The obvious shortcut is to suppress PermissionsChanged when nothing differs. I rule that out, because a subscriber may rely on the repeated broadcast to redraw or to confirm that a reply has arrived, and silence would change what it gets today. A separate event, PermissionValuesChanged, is additive: whoever wants the narrow signal opts in, and the existing calls keep their arguments and their order.

The next question is what to compare against. Capturing the old dictionary inside each method that swaps it works for ApplySnapshot and Reset, but not for the connection-close path. There the state is reset under the lock by one method and announced later through EmitPermissionsChanged, and ClientStore calls those two halves separately. The out parameter carries only the reset copy, so the previous values would be lost between the halves unless I changed a public signature, which I do not want to do.

So I keep a baseline instead: _announcedPermissions, the state that listeners were last told about. A private helper, EmitChangedValues, compares the baseline with _permissions under _gate, collects the keys that differ with their new values, moves the baseline forward and raises the event after leaving the lock. All three announcing places call the same helper, and the split reset needs nothing extra, because the baseline simply waits until the announcement comes.

Holding the baseline by reference is safe, since the comment on _permissions says that dictionary is replaced wholesale and never mutated. Initialising the new field from _permissions directly below it also works, because static field initialisers run in textual order. The two start as the same object, so the first comparison is against the defaults and not against an empty set. Otherwise every permission would look new on the first snapshot.

Take the defaults, which the Reset summary describes as everything on, and apply a snapshot with skill_skin false and jinyi_xiangrui true. Today both notifications deliver the full dictionary and a listener has to find the difference. With the new event they still do, and PermissionValuesChanged then delivers one entry, skill_skin with false; jinyi_xiangrui is absent because it was already true. I assume here that keys missing from the input normalise to their default, which is probably so but should be checked in ToEffectiveDictionary.

Applying the same snapshot again shows the other half. PermissionsChanged fires a second time with identical content, as it does now. The helper finds a new dictionary object but no differing value, so it raises nothing and only moves the baseline to the new reference. A Reset after that yields one entry, skill_skin with true. A second Reset is silent on the new event while the full broadcast still goes out.

Threads and nested calls deserve care. Because the helper compares against the current _permissions and not against the snapshot its caller holds, two overlapping announcements cannot both report the same difference: whichever takes the lock first reports it and the other finds nothing left. The same holds when a PermissionsChanged handler applies another snapshot from inside its callback. What the lock cannot promise is delivery order once it is released, so a listener that needs the latest value at that moment should ask IsEnabled. The full broadcast has that same limit today.

The order within one announcement is fixed: the new event comes last, after PermissionsChanged. If an earlier handler throws, the helper is never reached and the baseline stays put, so the difference is carried by the next announcement and not lost. The baseline moves even when nobody is subscribed, which means a late subscriber receives no replay. It should read CurrentPermissions when it subscribes, and the event's summary says so.

The helper walks the current keys only. The OnSnapshotApplied summary describes the key set as fixed, so a key that disappears between two states should not occur, and there would be no new value to report for it anyway. A key that the baseline lacks counts as changed, which is the sensible reading if it ever happens. A null snapshot passed to EmitPermissionsChanged still returns early and so touches neither event. The header comment and the summary that spells out the callback order for a connection-close reset also need the third step, or they would be incomplete.

Since the state is static, a test should begin with Reset and subscribe only afterwards. It should pin down that one flipped key gives exactly one entry with its new value, that repeating the snapshot raises PermissionsChanged but not PermissionValuesChanged, and that a Reset reports the key going back. For the split path, it should call the state-only reset, check that nothing has been raised yet, then call EmitPermissionsChanged and expect the difference once. It should also check that the new event arrives after the full broadcast, and unsubscribe at the end so that later tests are not disturbed.

@@ -4,7 +4,9 @@
  * connection. Every write goes through _gate, and ApplySnapshot first asks VersionGate whether the
  * (connection generation, receive sequence) pair may be applied, so an older reply cannot
  * overwrite a fresher push. Listeners get a fresh copy and are invoked outside the lock;
- * ApplySnapshot and Reset raise OnSnapshotApplied before PermissionsChanged. The RPC methods
+ * ApplySnapshot and Reset raise OnSnapshotApplied before PermissionsChanged. Every announcement
+ * ends with PermissionValuesChanged, which carries only the keys whose value differs from the
+ * last announced state and stays silent when none does. The RPC methods
  * capture the session and connection generation before sending, and cache the reply only if both
  * still match afterwards and the target is the own account.
  */
@@ -87,13 +89,28 @@
 	/// from the same null-input result that Reset restores.
 	/// </summary>
 	private static Dictionary<string, bool> _permissions = AccountFeaturePermissionKeys.ToEffectiveDictionary((string?)null);
+
+	/// <summary>
+	/// The state listeners were last told about, guarded by _gate; the baseline for
+	/// PermissionValuesChanged. Held by reference, which is safe because _permissions is swapped
+	/// and never mutated. Must stay declared below _permissions, whose initial value it takes.
+	/// </summary>
+	private static Dictionary<string, bool> _announcedPermissions = _permissions;
+
 	private static NetworkAutoload? _registeredNet;
 
 	/// <summary>权限快照应用后回调面板刷新（字典副本，键固定）。</summary>
 	public static Action<IReadOnlyDictionary<string, bool>>? OnSnapshotApplied;
 
-	/// <summary>权限变更广播。</summary>
+	/// <summary>权限变更广播（每次应用/重置快照都触发，携带完整快照，值未变也触发）。</summary>
 	public static event Action<IReadOnlyDictionary<string, bool>>? PermissionsChanged;
+
+	/// <summary>
+	/// 权限值真正变化的广播：只携带相对上次播报有变化的键及其新值，无变化则不触发；
+	/// 总在 <see cref="PermissionsChanged"/> 之后触发。
+	/// 订阅时不补发，初始值请读 <see cref="CurrentPermissions"/>。
+	/// </summary>
+	public static event Action<IReadOnlyDictionary<string, bool>>? PermissionValuesChanged;
 
 	/// <summary>当前权限快照副本。</summary>
 	public static IReadOnlyDictionary<string, bool> CurrentPermissions
@@ -208,9 +225,11 @@
 		}
 
 		// Callbacks run after the lock is released, so handlers that read CurrentPermissions do
-		// not run under _gate; both receive the same copy.
+		// not run under _gate; the first two receive the same full copy, and the changed values
+		// follow last.
 		OnSnapshotApplied?.Invoke(snapshot);
 		PermissionsChanged?.Invoke(snapshot);
+		EmitChangedValues();
 	}
 
 	/// <summary>清空权限快照（每连接默认全开）。</summary>
@@ -228,6 +247,7 @@
 
 		OnSnapshotApplied?.Invoke(snapshot);
 		PermissionsChanged?.Invoke(snapshot);
+		EmitChangedValues();
 	}
 
 	/// <summary>
@@ -268,13 +288,49 @@
 		// Copies again so listeners never share the caller's dictionary.
 		PermissionsChanged?.Invoke(
 			new Dictionary<string, bool>(snapshot, StringComparer.Ordinal));
+		EmitChangedValues();
+	}
+
+	/// <summary>锁外发 PermissionValuesChanged：仅含相对上次播报有变化的键，无变化不触发。</summary>
+	private static void EmitChangedValues()
+	{
+		var changed = new Dictionary<string, bool>(StringComparer.Ordinal);
+		lock (_gate)
+		{
+			// Same object means no write since the last announcement, for example when another
+			// announcement has already reported it.
+			if (ReferenceEquals(_announcedPermissions, _permissions))
+			{
+				return;
+			}
+
+			// Compares with the current cache, not with a caller's snapshot, so overlapping
+			// announcements never report the same difference twice.
+			foreach (var pair in _permissions)
+			{
+				if (!_announcedPermissions.TryGetValue(pair.Key, out var before)
+				    || before != pair.Value)
+				{
+					changed[pair.Key] = pair.Value;
+				}
+			}
+
+			// Moves forward even without subscribers; late subscribers get no replay.
+			_announcedPermissions = _permissions;
+		}
+
+		if (changed.Count > 0)
+		{
+			PermissionValuesChanged?.Invoke(changed);
+		}
 	}
 
 	/// <summary>
 	/// Socket 关闭单写者：闸判定后重置快照与 PermissionsChanged。
 	/// </summary>
 	/// <param name="invokeSnapshotAppliedCallback">
-	/// true 时锁外顺序 <see cref="OnSnapshotApplied"/> → <see cref="PermissionsChanged"/>；
+	/// true 时锁外顺序 <see cref="OnSnapshotApplied"/> → <see cref="PermissionsChanged"/>
+	/// → <see cref="PermissionValuesChanged"/>（仅有变化时）；
 	/// false 时仅 <see cref="EmitPermissionsChanged"/>。
 	/// </param>
 	public static bool TryResetIfOwnedByConnectionGen(
